When one of the asynchronous tests in the service tests times out, the runner prints only "Assert.True() Failure", which gives no hint about which wait ran out or where the request went. The Silverlight helper test is just as unhelpful when a fetch fails: it reports an empty list of IDs and hides the error that caused it. The gallery sample test gives no clue about what it did receive.

Each failure should say what was being waited for, against which host, and what actually arrived, so a broken run can be diagnosed from the output alone.

Three of the tests here wait on something asynchronous. Two wait for `FetchListItemsCompleted` through an `AutoResetEvent` or a `ManualResetEventSlim`. The gallery test polls `gallery.items.Count` with `SpinWait.SpinUntil`. Every one of these waits is wrapped in a bare `Assert.True(...)`. When a wait runs out, xUnit reports only that a boolean was false. In the Silverlight helper test the two `WaitOne` calls print exactly the same line, so the output does not even say which of the two fetches went missing.

There is a second gap in `SilverlightServiceHelperRaisesCompletedOnceItsItemsAreIn`. The handler only sets the event and throws away its args. The neighbouring failure test shows that a failed fetch still raises `FetchListItemsCompleted`, with the fault in the `Error` of an `AsyncCompletedEventArgs`, and that the helper then holds no items. So if the stand-in refuses a fetch in the success test, the wait succeeds and the next assertion compares `{ 3, 4, 1 }` against an empty sequence. The real cause never reaches the output.

xUnit's `Assert.True` accepts a user message, and that is the tool I want. `Assert.Equal` has no such overload. I also considered switching to `Assert.Raises`-style helpers, but the existing shape, with a handler, a wait and then assertions, reads fine and is shared by both Silverlight tests. I prefer to keep it and attach text to it. The message for a missed completion is the same sentence in three places, differing only in which fetch it was. So I put it in one small method next to `ConsoleHelper`. It names the fetch and `standIn.Hostname`, so the output shows the actual `localhost:port` that was asked.

For the error case I record the args in the success test the same way the failure test already does. After each wait I assert that the error is null, and xUnit then prints the exception itself when it is not. I am not certain the helper raises `AsyncCompletedEventArgs` on success too. It probably does, since the failure path does, but a direct cast would make the test fail for the wrong reason if it raised plain `EventArgs`. So a second small method returns the `Error` when the args are `AsyncCompletedEventArgs` and null otherwise. This check only adds a requirement, that a fetch the test expects to succeed carries no error. Every existing assertion stays as it is.

The second fetch reuses `completion`. A stale value from the first fetch cannot be read there, because the second `WaitOne` returning true means the handler ran again and overwrote it first. That handler runs on another thread. The write to `completion` happens before `Set`, and the wait that returns afterwards orders it, which matches how the failure test already reads its `completion`.

The gallery test is different. `SitesGalleryCollection` loads from the host `sharepoint` rather than from this fixture's stand-in, so a timeout there most often means nothing answers at that name. The message states the count it did reach and the titles it holds, and points at the stand-in `.ci/run` has to provide. C# evaluates arguments left to right, so the `string.Format` runs after `SpinUntil` has returned and reports the final state rather than the state at the start. I update the comment above it so it also explains the message.

Take an example. Say the stand-in is on `localhost:51234` and the second fetch never completes. Today the output reads "Assert.True() Failure", identical to a failure of the first wait. With the change it reads "FetchListItemsCompleted was not raised within 30 seconds of the second FetchListItemsAsync against the stand-in at localhost:51234." Now say the gallery got two sites before the timeout. Today that is again a bare boolean failure. Afterwards it reads "The gallery held 2 sites rather than 3 after 30 seconds: [Cycle Club, Bakery Shop]." followed by the hint about the host.

Nothing else in the file changes. `StandIn`, `ConsoleHelper` and the synchronous tests keep their checks exactly, because `Assert.Equal` failures already show expected and actual values. The 30-second limits stay as they are, and the message text repeats that figure so it matches the waits.

@@ -56,6 +56,25 @@
             return helper;
         }
 
+        /// <summary>
+        /// The failure text for a wait on FetchListItemsCompleted that ran out, naming the fetch
+        /// that was waited for and the stand-in it was sent to.
+        /// </summary>
+        string CompletionTimedOut(string fetch)
+        {
+            return string.Format("FetchListItemsCompleted was not raised within 30 seconds of the {0} against the stand-in at {1}.",
+                fetch, standIn.Hostname);
+        }
+
+        /// <summary>
+        /// The Error carried by the args of a Completed event, or null when the args carry none.
+        /// </summary>
+        static Exception ErrorOf(EventArgs completion)
+        {
+            var args = completion as AsyncCompletedEventArgs;
+            return args == null ? null : args.Error;
+        }
+
         [Fact]
         public void ConsoleProgramFetchesTheShownSitesInDisplayOrder()
         {
@@ -86,19 +105,23 @@
             var helper = new SilverlightServiceHelper<SiteGalleryListItem>();
             helper.SharepointHostname = standIn.Hostname;
             helper.PageSize = 50;
+            EventArgs completion = null;
             var completed = new AutoResetEvent(false);
             // An AutoResetEvent clears after each successful wait, so the second wait below needs
-            // a second Completed event.
-            helper.FetchListItemsCompleted += (sender, e) => completed.Set();
+            // a second Completed event. Each Completed also records its args, so a fetch that fails
+            // reports its error rather than an empty list of IDs.
+            helper.FetchListItemsCompleted += (sender, e) => { completion = e; completed.Set(); };
 
             helper.FetchListItemsAsync(linqforlistitems.ApplicationQueries.GetSiteGalleryItems());
 
-            Assert.True(completed.WaitOne(TimeSpan.FromSeconds(30)));
+            Assert.True(completed.WaitOne(TimeSpan.FromSeconds(30)), CompletionTimedOut("first FetchListItemsAsync"));
+            Assert.Null(ErrorOf(completion));
             Assert.Equal(new int?[] { 3, 4, 1 }, helper.FetchListItems().Select(s => s.ID));
 
             // A second fetch replaces the items of the first.
             helper.FetchListItemsAsync(linqforlistitems.ApplicationQueries.GetSiteGalleryItems());
-            Assert.True(completed.WaitOne(TimeSpan.FromSeconds(30)));
+            Assert.True(completed.WaitOne(TimeSpan.FromSeconds(30)), CompletionTimedOut("second FetchListItemsAsync"));
+            Assert.Null(ErrorOf(completion));
             Assert.Equal(new int?[] { 3, 4, 1 }, helper.FetchListItems().Select(s => s.ID));
         }
 
@@ -114,7 +137,7 @@
 
             helper.FetchListItemsAsync(linqforlistitems.ApplicationQueries.GetSiteGalleryItems());
 
-            Assert.True(completed.Wait(TimeSpan.FromSeconds(30)));
+            Assert.True(completed.Wait(TimeSpan.FromSeconds(30)), CompletionTimedOut("FetchListItemsAsync of a list that does not exist"));
             // The fault arrives as the Error of AsyncCompletedEventArgs rather than as a thrown
             // exception, and the helper then holds no items.
             Assert.IsAssignableFrom<FaultException>(Assert.IsAssignableFrom<AsyncCompletedEventArgs>(completion).Error);
@@ -131,8 +154,11 @@
             gallery.LoadData();
 
             // LoadData returns before its items are in, so the test polls the collection for up to
-            // 30 seconds.
-            Assert.True(SpinWait.SpinUntil(() => gallery.items.Count == 3, TimeSpan.FromSeconds(30)));
+            // 30 seconds. On failure it names the sites that did arrive, since the sample loads from
+            // the host sharepoint rather than from this fixture's stand-in.
+            Assert.True(SpinWait.SpinUntil(() => gallery.items.Count == 3, TimeSpan.FromSeconds(30)),
+                string.Format("The gallery held {0} sites rather than 3 after 30 seconds: [{1}]. The sample loads from the host sharepoint, which the stand-in that .ci/run starts has to answer.",
+                    gallery.items.Count, string.Join(", ", gallery.items.Select(s => s.Title))));
             Assert.Equal(new[] { "Cycle Club", "Bakery Shop", "Harbour Museum" }, gallery.items.Select(s => s.Title));
         }
     }
